The example plays a whole game in one long Main, from the main menu to the exit button. Nothing in it can be reused except clicking and collisions, and a run cannot stop early. Anyone who only wants to see a race up to the crash, or a test that needs a car on the start line in police mode, has to replay everything or copy the steps. The play-through should be split into named phases that tests can call in turn. A second command-line argument should name the last phase to play. Runs with one argument must print exactly what they print today.

Main does everything in one block. It reads the mode from the first argument and opens the main menu through Scenes.Open. It walks chooseRace, saving the name Alex and pressing the race button picked by height. It looks at the next car, selects it and backs out of help. Then it finds the countdown and the PlayerCar, waits out the countdown, holds the boost and steers, collects four pickups and lets the missile meet traffic1. It crashes either into the police car or into traffic2 and traffic3, plays the ending for the mode, and finally visits settings, achievements and the closing screen. Every intermediate value lives in a local of Main: car, countdown, and police inside the police branch.

The cost of this shape shows in how the program uses the file. The tests reuse Program.Press and Program.Meet and nothing else. To reach a race in a given mode they would have to click through chooseRace themselves with the same coordinates, and those coordinates would then live in two places. From the command line it is all or nothing. There is no way to say "play the police race up to the crash and stop", which is the most useful run when looking at collision behaviour.

The file already falls into clear phases, each ending with a printout: the start, the countdown, the drive, the pickups, the crash, the finish and the menus. Each phase reads only the mode, the car, or nothing. The countdown GUIText and the police object are found and used inside their own phase. So the sections can become public static methods in place. No state has to be invented, and only the finds of countdown and car have to be reordered. Main then becomes a short sequence of calls.

I could instead build a table of phase names mapped to delegates and loop over it. The phases take different parameters, though: StartRace returns the car, Crash and Finish need the mode, and VisitMenus needs nothing. A table would force them into one signature, for example by closing over a car variable that does not exist until the first phase has run. A plain sequence of calls, with a check after each one, reads like the game itself and keeps each phase's signature honest.

StartRace(mode) covers everything from Go("chooseRace") through Show("help: back") and returns GameObject.Find("PlayerCar"). I leave Scenes.Open("mainMenu") in Main rather than moving it into StartRace. Its comment says it must come first, and a test harness probably calls it in its own setup. Moving it into StartRace would run it twice there. The doc comment on StartRace says that Scenes.Open must already have run.

One ordering detail changes. Today countdown is found before car. Now car is found at the end of StartRace, and countdown at the start of CountDown. No frame runs between the two, and Find is a lookup that probably has no side effect. What the game prints and does stays the same.

CountDown(car) keeps the loop and its "shown" local untouched and ends with the Race(car) printout after the countdown is hidden. Drive(car) holds the up arrow for 20 frames of 0.1 s, releases it, sets axis to 1 for five frames and back to 0 for five. CollectPickups(car) takes the foreach over coin, shield, heart and missileBonus. It also takes the missile(Clone) meeting traffic1 and the ten frames of 0.5 s that wear the shield off. That last step belongs here because its printout is "shield worn off:". The missile comment still holds: the clone is fired earlier in the race, before this phase looks for it.

Crash(car, mode) keeps the police branch, which walks the police car one unit of z per frame until it reaches the player, and the else branch, which meets traffic2, traffic3, traffic2, traffic3 and traffic2. It ends with the "hit:" printout and the ten half-second frames that follow. Finish(car, mode) keeps the kid branch, which needs car for its Race printout and ends at mainMenu, and the normal and police ending, which waits 120 frames, shows results and opens the rate link. VisitMenus() takes everything from Go("settings") to the exit press. Go and Race stay private, because only the phases call them.

The second argument is read with args.Skip(1).FirstOrDefault(), alongside the existing FirstOrDefault for the mode, so it needs no new import beyond System.Linq. The names are start, countdown, drive, pickups, crash and finish, each checked right after its phase. There is no name for the menus, because stopping after the last phase is the same as playing everything. No second argument, or an unknown one, leaves last null or unmatched, so every check fails and the whole game plays as before. This mirrors how an unknown mode already falls through to normal. I keep that comment and only reword "below", since the ending now sits in the phase methods.

Take the command line "police crash". Today the second argument is ignored. The run goes on through results, the menu, the rate link, settings, achievements and the closing screen, and prints "exit: quit" with the Engine.quit value. With the new lines it prints everything up to and including "hit:" and the car state, runs the ten half-second frames in Crash, and returns. No "results" line appears, and no "open settings" line either.

Now take the single argument "kid". Today Main prints the chooseRace screens, the countdown, the drive and pickup states, five traffic hits, "kid mode: unharmed, the race goes on", then settings and the rest. With the new lines, last is null, so none of the returns fire. The phases run the same statements in the same order, apart from the two Finds, and the output is the same line for line. This is the property a test should pin down most firmly: a run with one argument prints the same as today for each of normal, police and kid.

A few edge cases need care. A kid run stopped at finish ends on mainMenu, not in the race, because that Go is part of Finish in kid mode. A run stopped at start leaves the game on the start line with the help screen closed, while the countdown is still running. That is exactly the state a test wants before it drives the car itself. Stopping early leaves Engine.quit unset, which is right, since nobody pressed the exit button.

What must stay intact: Press and Meet keep their names, signatures and bodies, so Program.Press from the test base class still clicks and runs two frames, and Program.Meet(computer.gameObject, Find("rock")) still sends both OnCollisionEnter messages. The top-of-file comment has to mention the second argument and the public phases, or it would describe a Main that no longer exists. The comments inside the phases stay true word for word: the button heights, the missile clone, the police steps and the alternating traffic.

Tests for the new surface should check three things. StartRace("police") should leave a PlayerCar found, with the help screen closed. Calling the phases in order should reproduce the full single-argument output. Each stop name should end the printout at its phase's last line, while an unknown stop name should still reach "exit: quit".

@@ -1,6 +1,8 @@
 // Plays one game on the engine stand-in as a user would, in the mode given as the first argument
-// (normal, police or kid), and prints what each screen shows. It also plays the physics engine's
-// part: it says when objects meet, and drives the police car to the player.
+// (normal, police or kid), and prints what each screen shows. A second argument may name the last
+// phase to play (start, countdown, drive, pickups, crash or finish), and the game stops after it;
+// each phase is also public, so tests can walk a race only as far as they need. It also plays the
+// physics engine's part: it says when objects meet, and drives the police car to the player.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -52,11 +54,35 @@
 
 	public static void Main(string[] args)
 	{
-		// Any other mode falls through to the normal button and the normal ending below.
+		// Any other mode falls through to the normal button and the normal ending in the phases.
 		string mode = args.FirstOrDefault() ?? "normal";
+		// Any other or no last phase plays the whole game, through the menus and the exit.
+		string last = args.Skip(1).FirstOrDefault();
 		// Must come first: it hands the engine the build order and the builder that makes each
 		// level's objects.
 		Scenes.Open("mainMenu");
+		GameObject car = StartRace(mode);
+		if (last == "start") return;
+		CountDown(car);
+		if (last == "countdown") return;
+		Drive(car);
+		if (last == "drive") return;
+		CollectPickups(car);
+		if (last == "pickups") return;
+		Crash(car, mode);
+		if (last == "crash") return;
+		Finish(car, mode);
+		if (last == "finish") return;
+		VisitMenus();
+	}
+
+	/// <summary>
+	/// Goes from the main menu to the start line of a race in the given mode: saves the name Alex,
+	/// picks the race, looks at the next car, selects it and closes the help screen. Scenes.Open
+	/// must have run first. Returns the player's car.
+	/// </summary>
+	public static GameObject StartRace(string mode)
+	{
 		Go("chooseRace");
 		Engine.Type("Alex");
 		Press(640, 685);
@@ -76,9 +102,16 @@
 		Show("select");
 		Press(150, 690);
 		Show("help: back");
-
+		return GameObject.Find("PlayerCar");
+	}
+
+	/// <summary>
+	/// Waits out the start countdown in 0.1 s frames, printing each text it shows and the time it
+	/// is hidden, then prints the car's state.
+	/// </summary>
+	public static void CountDown(GameObject car)
+	{
 		GUIText countdown = GameObject.Find("countdown").GetComponent<GUIText>();
-		GameObject car = GameObject.Find("PlayerCar");
 		// Steps 0.1 s frames until the countdown object is switched off, printing each new text
 		// once; shown keeps the last one printed.
 		for (string shown = ""; countdown.active; Engine.Frame(0.1f))
@@ -87,6 +120,11 @@
 		}
 		Console.WriteLine($"  countdown hidden at {Time.time:0.0} s");
 		Race(car);
+	}
+
+	/// <summary>Holds the boost for 2 s, then steers right for 0.5 s and runs straight for 0.5 s.</summary>
+	public static void Drive(GameObject car)
+	{
 		Engine.Hold(KeyCode.UpArrow);
 		Engine.Frame(0.1f, 20);
 		Console.WriteLine("boost held 2 s:");
@@ -98,6 +136,14 @@
 		Engine.Frame(0.1f, 5);
 		Console.WriteLine("boost let go, steered right:");
 		Race(car);
+	}
+
+	/// <summary>
+	/// Picks up a coin, a shield, a heart and a missile bonus in turn, lets a fired missile meet
+	/// traffic1, and waits 5 s for the shield to wear off.
+	/// </summary>
+	public static void CollectPickups(GameObject car)
+	{
 		foreach (string pickup in new[] { "coin", "shield", "heart", "missileBonus" })
 		{
 			car.SendMessage("OnTriggerEnter", GameObject.Find(pickup).collider);
@@ -113,7 +159,14 @@
 		Engine.Frame(0.5f, 10);
 		Console.WriteLine("shield worn off:");
 		Race(car);
-
+	}
+
+	/// <summary>
+	/// Brings the race to its crash: in police mode drives the police car up to the player and lets
+	/// them meet, otherwise lets the car meet traffic2 and traffic3 five times. Then waits 5 s.
+	/// </summary>
+	public static void Crash(GameObject car, string mode)
+	{
 		if (mode == "police")
 		{
 			GameObject police = GameObject.Find("police(Clone)");
@@ -139,6 +192,14 @@
 		Console.WriteLine("hit:");
 		Race(car);
 		Engine.Frame(0.5f, 10);
+	}
+
+	/// <summary>
+	/// Ends the race for the mode: kid mode goes on unharmed and leaves for the main menu; any other
+	/// mode waits for the results, goes to the menu and opens the rate us link.
+	/// </summary>
+	public static void Finish(GameObject car, string mode)
+	{
 		if (mode == "kid")
 		{
 			Console.WriteLine("kid mode: unharmed, the race goes on");
@@ -155,7 +216,11 @@
 			Show("rate us");
 			Console.WriteLine("  opened " + Engine.url);
 		}
-
+	}
+
+	/// <summary>Turns the sound off and on in settings, visits achievements, then waits on the closing screen and exits.</summary>
+	public static void VisitMenus()
+	{
 		Go("settings");
 		// The same button is pressed twice, so sound goes off and then back on.
 		Press(1100, 660);
